When the academic workflow service answers a curricular activity type request without success, nothing in this controller records it. The user sees an error, or on the index page just an empty category list, and support has no trace of which operation failed, for which type, or what the service said. Exceptions caught while saving or deleting are logged, but without the type code or whether it was an add or an edit. Every failed service answer should leave a log entry with those details, and logged exceptions should carry them too. Responses to the browser must stay as they are.

The controller talks to one service and gets back results carrying IsSucceded, Message and StatusCode. When IsSucceded is false, the read, save and delete actions hand Message and StatusCode to ResponseFailedMessage and return. That is fine for the browser, but nothing in these lines writes the failure down. Once the user closes the error, the service's own explanation is gone as far as this controller is concerned.

Index is worse. It does not look at IsSucceded at all: it takes response.Response, falls back to an empty AcademicCurricularActivityCategoryModel list when that is null, and renders the view. A failed category fetch therefore looks much like a system with no categories. The fallback is sensible, because a page with an empty list is better than an error page, but it hides the cause from the user and from support alike.

The catch blocks in the posted Save and in Delete do log, but only ex.ToString() under a fixed title. For Save the title is the same whether the call was an add or an edit, and the code being edited is not written separately. The stack trace may hint at the branch, but nobody should have to dig it out of an async trace. For Delete the id is simply absent from what this controller passes to the log.

So I want two kinds of entry. One is for a service call that comes back with IsSucceded false, holding the operation, the type code, the status and the message. The other is for a caught exception, holding the operation and code ahead of the full exception text. Both formats recur, so each gets a small private method in this controller instead of a string.Format repeated in every action.

I considered logging inside ResponseFailedMessage, since all the failure answers except Index's pass through it. It receives only the message and the status, though, so it cannot know the operation or the code, and changing it would probably affect other controllers too. Index would still be missed. Keeping this local is the smaller step. What I do have to check is that ResponseFailedMessage does not already write its own log entry, or failures would appear twice.

Take an edit with CurricularActivityTypeCode 4 where the service answers IsSucceded false, Message "Type is in use" and a StatusCode that prints as Conflict. Today the user gets the failure result and no entry is written here. With the new lines the user gets the same result, and the log receives "EditAcademicCurricularActivityType did not succeed. Code: 4. StatusCode: Conflict. Message: Type is in use", under the title "Curricular Activity Type Failed Response".

For an exception, take Delete with id 7 where the service call throws a TimeoutException. Today the logged text starts with System.TimeoutException and the number 7 is not supplied by this code. Afterwards the text opens with "RemoveAcademicCurricularActivityType threw. Code: 7." and the complete exception follows on the next line. The title "Delete Curricular Activity Type Error" stays, so anyone filtering the log by title still finds these entries, and the browser still gets GeneralError.

The posted Save needs some care over where the details are read. The obvious way is to look at model.CurricularActivityTypeCode again inside the catch, but if a null model ever caused the exception, that second read would throw out of the catch and the user would lose the generic error. I therefore keep an operation name and a code in locals declared before the try and set them in each branch. If something fails before a branch is chosen, the entry just says "Save" with no code.

Three paths call GetAcademicCurricularActivityType: the grid read, the edit form and the plain JSON list. The code separates the form from the other two, but the grid and the list both have none, so their entries would be identical. I add a short word in parentheses to the operation name, such as "(grid)" or "(list)", so an entry points at one action.

StatusCode's exact type is not evident from how it is used here, because it is only passed along. The logging method takes it as object and lets string.Format print it, so an enum shows its name and a number shows its digits. The code is also an object, which means an empty nullable arrives as null and prints as "(none)". A blank message prints as "(none)" as well, so an empty service message is recognisable as such and does not look like a truncated entry.

For the category I stay with LogCategory.Exception, because it is the one already used in these catch blocks. A failed answer is not strictly an exception, and LogInterface may well offer a better category, but I would have to confirm that first. The separate title already lets a reader tell the two apart. The last argument stays false, as in the existing calls.

The plain list action sits behind an OutputCache of 60 seconds. Logging happens in the action body, so a request answered from the cache leaves no entry, and a count of entries is not a count of affected users. That seems right for diagnosis, since one entry per real service call is what matters, but it deserves a sentence in the action's summary. Index's comment also has to change, because it says IsSucceded is not checked there, and the file header should mention the new entries.

Two things I leave alone on purpose. Invalid posted data is answered with the model errors, which the user can correct, so logging it would only add noise. Exceptions in the read actions still propagate, as there is no try around those calls; a global handler probably deals with them, and catching them here would alter the response. One risk remains: if WriteLog itself can throw, a failed read would now surface that error instead of the service's message. The existing catch blocks already trust it not to throw, but I want to verify it.

Tests should give the controller a fake service returning IsSucceded false and check that each action's result is unchanged, including that Index still renders with a non-null CurricularActivityCategoryList. LogInterface is called as a static, so checking the entries probably means reading whatever it writes to in a test setup. The cases worth pinning are an edit with a code, an add without one, a blank message, and an exception in each branch of Save. A successful call should write nothing.

@@ -5,7 +5,9 @@
  * ResponseFailedMessage with the service's Message and StatusCode, and a success is returned as
  * JSON or as a view model. The GET Save builds the form model. The posted Save edits when
  * CurricularActivityTypeCode is set and adds when it is null. Exceptions in the write actions are
- * logged and answered with a generic error.
+ * logged and answered with a generic error. Every service result that did not succeed is logged too,
+ * with the operation, the type code, the StatusCode and the Message, including the category fetch in
+ * Index, whose failure the user only sees as an empty list.
  */
 using AutoMapper;
 using BLL.Base;
@@ -41,10 +43,12 @@
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Index()
         {
-            // IsSucceded is not checked here. If Response is null, an empty list is stored, so the
-            // view always receives a non-null CurricularActivityCategoryList even when the fetch
-            // fails.
+            // A failed fetch is only logged, and the page is still rendered. If Response is null, an
+            // empty list is stored, so the view always receives a non-null
+            // CurricularActivityCategoryList even when the fetch fails.
             var response = await _apiWorkFlowAcademicService.GetAcademicCurricularActivityCategory();
+            if (!response.IsSucceded)
+                LogFailedResponse("GetAcademicCurricularActivityCategory", null, response.Message, response.StatusCode);
             ViewBag.CurricularActivityCategoryList = response.Response ?? new List<AcademicCurricularActivityCategoryModel>();
             return View();
         }
@@ -54,8 +58,12 @@
             // Failure returns the error result. Success passes the list through ToDataSourceResult
             // for the grid's paging, sorting and filtering, with AllowGet so a GET can read it.
             var response = await _apiWorkFlowAcademicService.GetAcademicCurricularActivityType();
-            return !response.IsSucceded ? ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode)
-                : Json((response.Response).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+            if (!response.IsSucceded)
+            {
+                LogFailedResponse("GetAcademicCurricularActivityType (grid)", null, response.Message, response.StatusCode);
+                return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+            }
+            return Json((response.Response).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
         }
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(int? id)
@@ -67,7 +75,10 @@
             {
                 var response = await _apiWorkFlowAcademicService.GetAcademicCurricularActivityType(id);
                 if (!response.IsSucceded)
+                {
+                    LogFailedResponse("GetAcademicCurricularActivityType (form)", id, response.Message, response.StatusCode);
                     return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                }
                 model = response.Response;
             }
             else
@@ -86,22 +97,35 @@
             // service call is made.
             if (!ModelState.IsValid)
                 return Json(new { success = false, message = GetModelError() });
+            // Kept outside the try so that the catch can log them without reading the model again.
+            var operation = "Save";
+            object code = null;
             try
             {
                 // A code value selects an update: code 4 edits type 4. A null code adds a new type
                 // instead.
                 if (model.CurricularActivityTypeCode.HasValue)
                 {
+                    operation = "EditAcademicCurricularActivityType";
+                    code = model.CurricularActivityTypeCode;
                     var response = await _apiWorkFlowAcademicService.EditAcademicCurricularActivityType(model, model.CurricularActivityTypeCode);
-                    return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                          : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
-
+                    if (!response.IsSucceded)
+                    {
+                        LogFailedResponse(operation, code, response.Message, response.StatusCode);
+                        return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                    }
+                    return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
                 }
                 else
                 {
+                    operation = "AddAcademicCurricularActivityType";
                     var response = await _apiWorkFlowAcademicService.AddAcademicCurricularActivityType(model);
-                    return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.SaveSuccess })
-                         : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                    if (!response.IsSucceded)
+                    {
+                        LogFailedResponse(operation, code, response.Message, response.StatusCode);
+                        return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                    }
+                    return Json(new { success = true, message = ValidationMessageRes.SaveSuccess });
                 }
 
             }
@@ -109,7 +133,7 @@
             {
                 // Only exceptions arrive here, since failed responses already returned. The error
                 // is logged, and the generic error JSON below follows.
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save Curricular Activity Type Error", false);
+                LogActionException(ex, operation, code, "Save Curricular Activity Type Error");
             }
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
 
@@ -124,29 +148,64 @@
                 // Deletes the type by id and replies with the delete success message, or the
                 // failure result from the service.
                 var response = await _apiWorkFlowAcademicService.RemoveAcademicCurricularActivityType(id);
-                return response.IsSucceded ? Json(new { success = true, message = ValidationMessageRes.DeleteSuccess })
-                    : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                if (!response.IsSucceded)
+                {
+                    LogFailedResponse("RemoveAcademicCurricularActivityType", id, response.Message, response.StatusCode);
+                    return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+                }
+                return Json(new { success = true, message = ValidationMessageRes.DeleteSuccess });
             }
             catch (Exception ex)
             {
-                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete Curricular Activity Type Error", false);
+                LogActionException(ex, "RemoveAcademicCurricularActivityType", id, "Delete Curricular Activity Type Error");
             }
             return Json(new { success = false, message = ValidationMessageRes.GeneralError });
         }
         /// <summary>
         /// OutputCache holds this response for 60 seconds, so a type changed in that time may not
-        /// be reflected until the cached copy expires.
+        /// be reflected until the cached copy expires. A failure is logged only when the action
+        /// really runs, not for requests answered from the cache.
         /// </summary>
         [OutputCache(Duration = 60)]
         public async Task<ActionResult> GetAcademicCurricularActivityType()
         {
             var response = await _apiWorkFlowAcademicService.GetAcademicCurricularActivityType();
             if (!response.IsSucceded)
+            {
+                LogFailedResponse("GetAcademicCurricularActivityType (list)", null, response.Message, response.StatusCode);
                 return ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
+            }
 
             // Sends the list as plain JSON rather than a Kendo DataSourceResult.
             return Json(response.Response, JsonRequestBehavior.AllowGet);
         }
+        /// <summary>
+        /// Logs a service call that answered with IsSucceded false. The entry keeps the service's
+        /// own Message and StatusCode next to the operation and the type code, so the failure can be
+        /// traced after the user has closed the error. Missing values are written as "(none)".
+        /// </summary>
+        private void LogFailedResponse(string operation, object code, string message, object statusCode)
+        {
+            var details = string.Format("{0} did not succeed. Code: {1}. StatusCode: {2}. Message: {3}",
+                operation,
+                code ?? "(none)",
+                statusCode ?? "(none)",
+                string.IsNullOrWhiteSpace(message) ? "(none)" : message);
+            LogInterface.WriteLog(details, LogInterface.LogCategory.Exception, "Curricular Activity Type Failed Response", false);
+        }
+        /// <summary>
+        /// Logs a caught exception in full, preceded by a line with the operation and the type code
+        /// it was working on.
+        /// </summary>
+        private void LogActionException(Exception ex, string operation, object code, string title)
+        {
+            var details = string.Format("{0} threw. Code: {1}.{2}{3}",
+                operation,
+                code ?? "(none)",
+                Environment.NewLine,
+                ex);
+            LogInterface.WriteLog(details, LogInterface.LogCategory.Exception, title, false);
+        }
 
     }
 }
